The GIDesign upgrade that turns `name=` site map URLs into `id=` URLs misreads the design name. Design "Sales" corrupts a URL for `SalesOrders`. A parameter that merely ends in "name" is rewritten too. Names with punctuation such as parentheses are missed, and some, like "C++", make the upgrade throw. Names that are percent-encoded or use plus signs for spaces in the URL are not recognised.

A URL should be rewritten exactly when its whole `name` query parameter is the design's name, in any letter case, written plainly or URL-encoded. Everything else in the URL must stay as it is, because a damaged link no longer opens its inquiry.

The present code builds a pattern by gluing the design name onto `name=` and hands it to `Regex.Replace` with `RegexOptions.IgnoreCase`. Two separate things go wrong there. The name is read as regex syntax rather than as text, and nothing says where the parameter begins or where its value ends.

The missing end does the most harm, because it produces a wrong result silently. With Name "Sales" and DesignID "7", the URL `page.aspx?name=SalesOrders` becomes `page.aspx?id=7Orders`. That differs from the old URL by more than letter case, so it passes the check that follows and counts as a real change. The missing start has the same flavour: `?filename=Sales` becomes `?fileid=7`, although that parameter has nothing to do with the design.

Reading the name as a pattern fails in other ways. "Sales (EU)" becomes a pattern with a group in it, which matches the text `Sales EU` but never the parentheses, so the URL for that design is left addressing it by name. "C++" is worse: a nested quantifier is not a valid pattern, so `Regex.Replace` throws an `ArgumentException` and a harmless name stops the upgrade. A dot in a name is milder but still wrong, since it matches any character.

The obvious small fix is `Regex.Escape` around the name. It cures the punctuation cases and the exception, but leaves both boundary problems, and it still misses encoded names. A design called "Sales Orders" is likely to appear in a URL as `Sales%20Orders` or `Sales+Orders`, and neither contains the literal name. So I want to match the parameter as a unit and then decide whether its value is this design's name.

Comparing only the decoded value up to the next `&` or `#` would be the cleanest form, but it would lose something that works now. For a design named "R&D", the URL `?name=R&D` is badly encoded, yet the present pattern matches it and gives `?id=7`. I keep that by trying the escaped literal name first, followed by a proper end of value, and only then falling back to whatever stands before the next separator. The fallback goes into a named group, so the evaluator can tell which way the match came about: no group means the name was there literally, and a group means the value still has to be decoded and compared.

Taking the earlier URL, the literal `Sales` matches but is followed by `O`, so the end condition fails and the regex backtracks to the fallback, which captures `SalesOrders`. That does not equal "Sales", the evaluator returns the matched text, and the URL comes out as it went in. For Name "Sales (EU)" and `?name=Sales%20(EU)&x=1`, the literal branch fails, the fallback captures `Sales%20(EU)`, decoding gives the name, and the result is `?id=7&x=1`.

Plus signs need care because they are ambiguous. `Uri.UnescapeDataString` leaves them alone, which is right for a design named "A+B" but wrong for a space written in form encoding. I compare the plainly unescaped value first, then the value with pluses turned into spaces. The substitution has to happen before unescaping, otherwise an encoded plus, `%2B`, would also end up as a space. Accepting both readings is safe enough here, since the value is only tested against one known name and never looked up among several.

The start condition is a lookbehind for `?` or `&`, so the separator is not consumed and does not need to be put back. This means that `name=Sales` somewhere other than at the start of a query parameter is no longer rewritten, which is the point. Letter case stays irrelevant, both for the parameter name and for the value. An empty design name also becomes harmless: today it turns `?name=Sales` into `?id=7Sales`, while with an end condition it only matches an empty parameter.

Using an evaluator has a small side benefit: the DesignID is inserted as plain text, where a replacement string would give a dollar sign special meaning. The check after the replacement can stay, because a URL without a matching parameter comes back equal to the old one and a rewritten one differs by more than case. The comment at the call does have to change, as it says that the name is used as a pattern.

Tests should pin down the plain `?name=Sales` case giving `?id=7`, the untouched `SalesOrders` and `filename` cases, and names with parentheses, with "C++" and with a raw ampersand. They should also cover the `%20`, `+` and `%2B` spellings, mixed letter case, and a parameter followed by `&` or `#`, where the rest of the URL must survive.

@@ -1,6 +1,7 @@
 /*
  * Holds the GIDesign upgraders. Two reuse shared base classes for the GIDesign entity, and one
- * rewrites site map URLs that address a design by name so they address it by DesignID.
+ * rewrites site map URLs that address a design by name so they address it by DesignID. A URL
+ * counts as addressing a design only if its whole "name" query parameter is the design name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,14 @@
 
 		int XmlEntityUpgrader.OrderNumber => 100;
 
+		// Matches "name=" only at the start of a query parameter, so "filename=" is not taken for it.
+		private const string NameParameterStart = "(?<=[?&])name=";
+
+		// A parameter value runs up to the next parameter, the fragment or the end of the URL.
+		private const string ParameterEnd = "(?=[&#]|$)";
+
+		private const string EncodedValueGroup = "encoded";
+
 		bool XmlEntityUpgrader.Upgrade(XmlEntityBeingUpgraded entity)
 		{
 			IEnumerable<XElement> giDesignElements = this.GetGiDesignElements(entity.Data);
@@ -46,10 +55,9 @@
 						string url = siteMapElement.GetAttributeValueIgnoreCase("Url");
 						if (!string.IsNullOrEmpty(url))
 						{
-							// The name is used as a case-insensitive regex pattern. For example,
-							// Name "Sales" with DesignID "7" turns "...?name=Sales" into
-							// "...?id=7".
-							string newUrl = Regex.Replace(url, "name=" + name, "id=" + designId, RegexOptions.IgnoreCase);
+							// For example, Name "Sales" with DesignID "7" turns "...?name=Sales"
+							// into "...?id=7" and leaves "...?name=SalesOrders" as it is.
+							string newUrl = ReplaceNameWithId(url, name, designId);
 							// Only a change beyond letter case writes the attribute back and marks
 							// the entity as changed.
 							if (!url?.Equals(newUrl, System.StringComparison.OrdinalIgnoreCase) ?? true)
@@ -64,6 +72,25 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// Replaces each "name" query parameter whose whole value is the given design name with
+		/// an "id" parameter. The rest of the URL is kept.
+		/// </summary>
+		private static string ReplaceNameWithId(string url, string name, string designId)
+		{
+			// The literal name is tried first, because a name written without encoding may itself
+			// contain "&" or "#". Any other value is captured to be decoded and compared.
+			string pattern = NameParameterStart
+				+ "(?:" + Regex.Escape(name) + "|(?<" + EncodedValueGroup + ">[^&#]*))"
+				+ ParameterEnd;
+			return Regex.Replace(url, pattern, match =>
+			{
+				Group encodedValue = match.Groups[EncodedValueGroup];
+				bool isDesignName = !encodedValue.Success || IsEncodedName(encodedValue.Value, name);
+				return isDesignName ? "id=" + designId : match.Value;
+			}, RegexOptions.IgnoreCase);
+		}
+
 		private IEnumerable<XElement> GetGiDesignElements(XContainer node)
 		{
 			// ToArray evaluates the query once, before any attributes are modified.
@@ -73,6 +100,19 @@
 			from e in dn.Elements()
 			where XmlHelper.HasNameIgnoreCase(e, "row")
 			select e).ToArray<XElement>();
+		}
+
+		private static bool IsEncodedName(string value, string name)
+		{
+			string decoded = System.Uri.UnescapeDataString(value);
+			if (decoded.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			// A plus may also stand for a space. It is replaced before decoding, so that an
+			// encoded plus ("%2B") remains a plus.
+			string formDecoded = System.Uri.UnescapeDataString(value.Replace('+', ' '));
+			return formDecoded.Equals(name, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		private IEnumerable<XElement> GetSiteMapElements(XContainer node)
